A contract from the master table gives its bid, ask, trade and indicative open as loose numbers: the price in one member, its volume in another, and the price width in a third. Every consumer has to match them up by hand, and the indicative open price and volume are handed out even when the contract has no valid indicative open. Let consumers read each of these as a single value holding raw price, volume and price width, with the indicative open simply absent when it is not valid. Existing members must keep their present results, and the buffer layout must not change.

A contract in the master table carries four prices that each come with a volume: last bid, last ask, last trade and indicative open. IContractData offers them as separate integers. LastTrade sits next to LastBidVolume, LastAskVolume and LastTradeOrSettlementVolume, and nothing in the types says which volume goes with which price. The names say it, and the reader has to follow them.

The third part is the width of the price. The integers are raw values, and a contract's prices are either 24-bit or 32-bit, which Is32BitPrices tells. The instrument state code passes that flag again for each price it converts, then reads the volume from yet another member. Mixing up two of these integers compiles without complaint, because they all have the same type.

The indicative open has a sharper form of the same awkwardness. ContractData returns IndicativeOpenPrice and IndicativeOpenVolume straight from the volumes structure, whatever the validity byte says. IndicativeOpenIsValid is a separate property that compares that byte with zero. A consumer that forgets to ask gets a plausible integer and no hint that it means nothing.

Two inputs show it. Take a contract with 32-bit prices, a last bid of 4500 and a bid volume of 12. Today a consumer reads 4500, 12 and true from three members. With the new member, LastBidQuote yields one value whose Price is 4500, Volume is 12 and Is32BitPrice is true. The old members still give 4500 and 12.

Now take a contract whose validity byte is 0 while the price field holds 4498 and the volume field holds 30. Today IndicativeOpenIsValid is false, yet IndicativeOpenPrice is 4498 and IndicativeOpenVolume is 30. IndicativeOpenQuote is null in that case, so there is no price to use by accident. If the byte is 1, or any other nonzero value, the quote holds 4498 and 30 with the width of the contract.

I want a small value type for this, MasterTableQuote, with the raw price, the volume and the width. It stays raw on purpose. A conversion also needs a scale, a tick size and knowledge of whether negative prices are allowed, and the callers take those from the instrument. Converting here would pull domain knowledge into the protocol layer, so the type only keeps together what the master table itself supplies.

The bid, ask and trade quotes are plain values, while the indicative open is nullable. The difference follows the data: only the indicative open has a validity byte. I could treat a zero price or a zero volume as a missing bid, but nothing here says that zero means missing, and a price of zero may be legitimate for some contracts. So those three quotes always exist and pass a zero through unchanged.

One alternative is to make IndicativeOpenPrice return zero, or throw, when the byte is zero. That changes what existing consumers get, and the instrument state code reads the flag, the price and the volume as separate members. Leaving them exactly as they are and offering the combined value beside them is the compatible route. A comment on IndicativeOpenIsValid can at least state that the price and volume mean nothing when it is false.

Another alternative is one lookup method taking the kind of price. It would need one return type for all four, so a bid that always exists would still come back nullable, and the consumer would have to unwrap it for no reason. Named members read better next to LastBid and LastAsk, and they keep the absent case confined to the one price that can be absent.

The validity test belongs with the data it describes. I put HasIndicativeOpen on ContractVolumes, have ContractData.IndicativeOpenIsValid use it, and let the same structure build the nullable quote. The byte is then interpreted in a single place, so the flag and the quote cannot disagree. The structure does not know the price width, which belongs to the contract, so the caller passes it in.

ContractVolumes is laid out to match the buffer, with Pack = 1, and StructureSize is its sizeof. That makes it important to add no field to it. A property and a method take no space in a structure, so its size and the offsets of its fields stay as they are. MasterTableQuote is never cast from a buffer pointer, so it needs no layout attribute and does not implement the mapping interface.

In ContractData a private helper pairs a price with a volume and adds the contract's width, in the same lower-case style as the existing session helper. Each of the three quote properties names its price and volume once, which leaves a single line per quote to check. The comment at the top that describes an MT_CONTRACT element also leaves out the volumes between the record and the sessions. Since a quote is put together from the record, the volumes and the common information, I name ContractVolumes there too.

Growing IContractData has a cost: any other class that implements it has to supply the four new members. ContractData is probably the only implementation, since the contract factory creates that class, but test doubles still have to be checked. Code that only reads the interface is unaffected, and the ContractData constructor keeps its parameters, so the factory needs no change.

Tests should build a ContractData with a distinct value in every price and volume, so that a swapped pair fails, and check the three quotes against the old members for both price widths. For the indicative open they should cover a validity byte of 0 with nonzero price and volume, where the quote is null and the old members still return the raw numbers, and byte values 1 and 2, where the quote is present. A last check should pin StructureSize of ContractVolumes at 21 bytes: five four-byte integers and one byte.

@@ -11,7 +11,8 @@
     //   MTBufferHeader, then Elements elements; each element is its Int32 size (the size, the
     //   InfoEntityHeader, the body and the UInt16 CRC of all that precedes it), the InfoEntityHeader
     //   and the body of its type:
-    //   MT_CONTRACT  - CommonContractInfo, then the contract record of its type and its sessions;
+    //   MT_CONTRACT  - CommonContractInfo, then the contract record of its type with its last prices,
+    //                  the ContractVolumes that go with them and its sessions;
     //   MT_COMMODITY - CommonCommodityInfo;
     //   MT_OPTIONLD  - OptionLeadInfo2013.
 
@@ -112,7 +113,37 @@
         }
     }
 
-    /// <summary>A contract of the master table: its last prices and volumes and its last three sessions.</summary>
+    /// <summary>
+    /// A price of a contract together with its volume and the width of the price. The price is the raw
+    /// value of the buffer: it still has to be converted with the scale and tick size of the instrument.
+    /// </summary>
+    public struct MasterTableQuote
+    {
+        private readonly int _price;
+        private readonly int _volume;
+        private readonly bool _is32BitPrice;
+
+        public MasterTableQuote(int price, int volume, bool is32BitPrice)
+        {
+            _price = price;
+            _volume = volume;
+            _is32BitPrice = is32BitPrice;
+        }
+
+        /// <summary>The raw price, as the buffer holds it.</summary>
+        public int Price { get { return _price; } }
+
+        /// <summary>The volume that goes with the price.</summary>
+        public int Volume { get { return _volume; } }
+
+        /// <summary>The price is a 32-bit value rather than a 24-bit one.</summary>
+        public bool Is32BitPrice { get { return _is32BitPrice; } }
+    }
+
+    /// <summary>
+    /// A contract of the master table: its last prices and volumes, one by one and paired as quotes,
+    /// and its last three sessions.
+    /// </summary>
     public interface IContractData : IMasterTableData
     {
         ICommonContractInfo CommonContractInfo { get; }
@@ -123,13 +154,31 @@
         int LastBidVolume { get; }
         int LastAskVolume { get; }
         int LastTradeOrSettlementVolume { get; }
+
+        /// <summary>LastBid with LastBidVolume.</summary>
+        MasterTableQuote LastBidQuote { get; }
+
+        /// <summary>LastAsk with LastAskVolume.</summary>
+        MasterTableQuote LastAskQuote { get; }
+
+        /// <summary>LastTrade with LastTradeOrSettlementVolume.</summary>
+        MasterTableQuote LastTradeQuote { get; }
+
         BATE Bate { get; }
         ISessionData TodaySession { get; }
         ISessionData YesterdaySession { get; }
         ISessionData DayBeforeYesterdaySession { get; }
+
+        /// <summary>
+        /// The contract has an indicative open. When false, IndicativeOpenPrice and IndicativeOpenVolume
+        /// still give what the buffer holds, but it means nothing.
+        /// </summary>
         bool IndicativeOpenIsValid { get; }
         int IndicativeOpenPrice { get; }
         int IndicativeOpenVolume { get; }
+
+        /// <summary>IndicativeOpenPrice with IndicativeOpenVolume; null when the indicative open is not valid.</summary>
+        MasterTableQuote? IndicativeOpenQuote { get; }
 
         /// <summary>The times of the last bid, ask and trade of an option; null for other contracts.</summary>
         OptionBatTime OptionBatTime { get; }
@@ -145,6 +194,24 @@
         public readonly byte IndicativeOpenIsValid;
         public readonly int IndicativeOpenPrice;
         public readonly int IndicativeOpenVolume;
+
+        /// <summary>The indicative open price and volume are valid.</summary>
+        public bool HasIndicativeOpen
+        {
+            get { return IndicativeOpenIsValid != 0; }
+        }
+
+        /// <summary>
+        /// The indicative open price with its volume, or null when they are not valid. The width of the
+        /// price is not part of this structure: it comes from the CommonContractInfo of the contract.
+        /// </summary>
+        public MasterTableQuote? GetIndicativeOpenQuote(bool is32BitPrices)
+        {
+            if (!HasIndicativeOpen)
+                return null;
+
+            return new MasterTableQuote(IndicativeOpenPrice, IndicativeOpenVolume, is32BitPrices);
+        }
 
         public unsafe int StructureSize
         {
@@ -180,13 +247,34 @@
         public int LastBidVolume { get { return _volumes.LastBidVolume; } }
         public int LastAskVolume { get { return _volumes.LastAskVolume; } }
         public int LastTradeOrSettlementVolume { get { return _volumes.LastTradeOrSettlementVolume; } }
+
+        public MasterTableQuote LastBidQuote
+        {
+            get { return quote(_concreteInfo.LastBid, _volumes.LastBidVolume); }
+        }
+
+        public MasterTableQuote LastAskQuote
+        {
+            get { return quote(_concreteInfo.LastAsk, _volumes.LastAskVolume); }
+        }
+
+        public MasterTableQuote LastTradeQuote
+        {
+            get { return quote(_concreteInfo.LastTrade, _volumes.LastTradeOrSettlementVolume); }
+        }
+
         public BATE Bate { get { return _concreteInfo.Bate; } }
         public ISessionData TodaySession { get { return session(0); } }
         public ISessionData YesterdaySession { get { return session(1); } }
         public ISessionData DayBeforeYesterdaySession { get { return session(2); } }
-        public bool IndicativeOpenIsValid { get { return _volumes.IndicativeOpenIsValid != 0; } }
+        public bool IndicativeOpenIsValid { get { return _volumes.HasIndicativeOpen; } }
         public int IndicativeOpenPrice { get { return _volumes.IndicativeOpenPrice; } }
         public int IndicativeOpenVolume { get { return _volumes.IndicativeOpenVolume; } }
+
+        public MasterTableQuote? IndicativeOpenQuote
+        {
+            get { return _volumes.GetIndicativeOpenQuote(_commonInfo.Is32BitPrices); }
+        }
 
         public OptionBatTime OptionBatTime
         {
@@ -202,6 +290,12 @@
             visitor.VisitContractData(this);
         }
 
+        // All prices of a contract have the same width, so every quote takes it from the common info.
+        private MasterTableQuote quote(int price, int volume)
+        {
+            return new MasterTableQuote(price, volume, _commonInfo.Is32BitPrices);
+        }
+
         private ISessionData session(int index)
         {
             return index < _sessions.Length ? _sessions[index] : null;
